When an incoming measuring point is rejected because one of its GUIDs is missing or malformed, the error does not say which field was wrong or which measuring point it came from. Four fields can fail this way, and they all end in the same outer message. Make the error behind that message identify the record and the field, and quote any text that could not be read, so bad service data can be traced. The outer exception and its text, the set of accepted records, and the treatment of absent users as null must stay as they are.

The incoming direction turns four strings into GUIDs: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Each goes straight into the Guid constructor, and anything it throws lands in the single catch, which wraps it in a CommunicationTranslatorException whose text names only MeasuringPointType. The comment in that catch says the inner exception is what points to the field that failed. That is not true for GUIDs. The constructor receives a bare string and has no idea which property it came from, so its error can only complain about the format or about its own argument.

Take a record named Pump 1 with a good BaseUuid and a ChangeUser of "abc". Today the caller gets the outer message about MeasuringPointType, with a FormatException inside that talks about GUID format in general. A CurrentUuid of "abc" gives the same pair, so the two faults look identical apart from perhaps a line number in a stack trace. With the new code the outer message is the same, but the inner FormatException reads: ChangeUser of measuring point 'Pump 1' is not a valid GUID: 'abc'. The constructor's own error sits one level further in, so nothing it reported is lost.

The null case is similar. With BaseUuid null, the constructor throws an ArgumentNullException about its own parameter, which tells a reader nothing about the record. I keep the exception type, but the error now carries BaseUuid as the parameter name, and its message says that BaseUuid of measuring point 'Pump 1' is missing. That separates a field the service never filled in from one it filled in badly, which are different conversations to have with whoever supplies the data.

I considered putting the detail into the outer message, since that is the first thing anyone sees. I decide against it because that text is the same for every failure in this direction, and code elsewhere may compare or display it. The header also describes the contract as an outer exception naming the source type with the cause inside. Making the cause informative fits that description and finally makes the comment in the catch accurate. Only the header, the summary, that comment and the one above the initializer need to change.

Guid.TryParse would be the other obvious route. It avoids an exception, but it also throws away the parser's explanation, and I would rather not have to argue that it accepts exactly the same strings as the constructor in every runtime. Keeping new Guid as the one parser means every string accepted today is accepted tomorrow with the same value, and every rejected one is still rejected. Only the description of the rejection changes.

The two required fields and the two user fields differ in just one respect: a null user is legitimate and becomes a null GUID. So I want one reader for required GUIDs, and a thin optional one that returns null for null and otherwise hands over to the first. An empty string in ChangeUser or CreateUser is not null, and today it fails in the constructor. I leave that as it is. Treating it as an absent user would quietly widen what the translator accepts, and that is a separate decision. The error will show an empty pair of quotes after the field name, which is clear enough.

There is one small shift in inner exception types. For some unusual hexadecimal forms the constructor can raise an OverflowException instead of a FormatException. I catch both and report both as a FormatException, with the first error kept inside. Code that inspects the inner exception for OverflowException would notice, though that is improbable. I restrict the catch to those two types so that anything unexpected still passes through untouched to the outer catch.

The field names come from nameof on the service properties, so a rename in the service type cannot leave a stale word in the message. The readers also take the record itself, because a field name alone does not help much when many points are translated. If Name is null, the message simply shows empty quotes. The initializer still evaluates its members in the same order, so a record with several bad GUIDs reports the first one, just as it stops at the first one now.

A test should feed a malformed value into each of the four fields in turn and check that the outer message is unchanged, while the inner message contains the field name, the record name and the rejected text. It should also cover a null BaseUuid and a null CurrentUuid, expecting ArgumentNullException with the matching parameter name, and null users, expecting a translated record with null GUIDs. A fully valid record should come through with all four GUIDs equal to the ones sent.

@@ -3,7 +3,9 @@
  * type, in both directions. GUIDs, including BaseUuid and CurrentUuid, are written out as strings
  * and parsed back in. Each nullable audit date is paired with a Specified flag so that an unset
  * date returns as null. Any failure is rethrown as a CommunicationTranslatorException naming the
- * source type, with the original error as its inner exception.
+ * source type, with the original error as its inner exception. For an incoming GUID that is
+ * missing or malformed, that inner exception names the record and the field, and quotes any text
+ * that could not be parsed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -48,35 +50,68 @@
 
         /// <summary>
         /// The receiver's dates are trusted only when their Specified flags are set; an unflagged
-        /// date value is dropped.
+        /// date value is dropped. A GUID that cannot be read rejects the whole record, and the inner
+        /// exception says which field of which measuring point was at fault.
         /// </summary>
         protected override NhMeasuringPoint ServiceToBusiness(IEntityTranslatorService service, MeasuringPointType value)
         {
             try
             {
-                // Only the user fields are null-checked. BaseUuid and CurrentUuid must hold
-                // parsable GUIDs; if either is null or malformed, the Guid constructor throws and
-                // the record is rejected through the catch below.
+                // BaseUuid and CurrentUuid are required, while the user fields may be null. Each
+                // GUID is read together with its field name, so that a value that is rejected
+                // through the catch below can be traced back to its field.
                 return new NhMeasuringPoint()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadRequiredGuid(value, nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ReadOptionalGuid(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ReadRequiredGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = value.Name
                 };
 
             }
             catch (Exception ex)
             {
-                // The message names the service type, so the inner exception is what points to the
-                // field that failed.
+                // The message names only the service type. For a GUID that could not be read, the
+                // inner exception names the measuring point and the field.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(MeasuringPointType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a GUID that the record must carry. The Guid constructor knows nothing about the
+        /// field its text came from, so its error is wrapped in one that does.
+        /// </summary>
+        private static Guid ReadRequiredGuid(MeasuringPointType source, string fieldName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    fieldName, $"{fieldName} of measuring point '{source.Name}' is missing.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"{fieldName} of measuring point '{source.Name}' is not a valid GUID: '{text}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID that the record may leave out. Only null counts as left out; an empty
+        /// string is rejected like any other malformed text.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(MeasuringPointType source, string fieldName, string text)
+        {
+            return text != null ? ReadRequiredGuid(source, fieldName, text) : default(Guid?);
+        }
     }
 }
